The checkbox popup always opens with its box unticked, and its first button can be pressed whether or not the box is ticked. A prompt that needs real agreement ("I understand this can't be undone") therefore can't insist on it, and one whose usual answer is yes can't open already ticked. Let callers ask for either, both when opening the popup directly and through the details bundle. While the first button waits for the tick it should be visibly unavailable, and gamepad focus should start on the checkbox. Existing callers must see no difference.

The checkbox overload of OpenPopup builds on the two-button one. It wraps each UnityAction<bool> in a lambda that reads checkbox.isOn, writes the label, sets checkbox.isOn to false and shows the checkbox object. The starting state is a literal, so no caller has a say in it, and nothing ties the state of the box to either button. The tick is only something the callback hears about afterwards.

That is fine for a "don't ask again" prompt, where the box is a side remark. It is weak for a consent prompt. There the caller receives false after the popup has already closed, and its only recourse is to open the same popup again. The comment above the lambdas says as much: the value is read after SetButton's ClosePopup has hidden the checkbox. By the time the caller can object, the player has been sent away from the question.

The need splits into two independent options: whether the box starts ticked, and whether the first button waits for the tick. I keep them as two booleans and not an enum, because all four combinations make sense. A box that starts ticked and is also required simply begins with the first button available and loses it if the player unticks.

One alternative is to check the box inside the first button's callback and refuse to close. The existing wiring speaks against that, since the popup closes before the callback runs and changing that order would touch every popup. It would also leave a button that looks pressable and does nothing. Setting interactable on the Button gives the greyed look from the component itself and blocks both mouse and gamepad submit, so I use that.

The present signature stays as it is and forwards to a longer overload with false and false. The two new booleans sit before the optional headerSprite and have no defaults, so a call written for the old parameter list can't bind to the longer one. The handler that owns the popups has an OpenPanel call which passes a checkbox label and a header icon in the old order, and that shape keeps its meaning. The PopupDetails constructor gets the same treatment: a second checkbox constructor chains to the first and then stores the two options.

The bundle also needs public fields, because the popup owner builds a PopupDetails with an object initializer as well as through constructors. Both fields default to false, which is the present behaviour. OpenPopupFromPopupDetails passes them along in its first branch only, so on a bundle with no checkbox label and no bool callback they have no effect. The field comments say so, because setting one of them alone does not turn a plain popup into a checkbox popup.

Take a bundle with checkboxLabel "I understand", button1 "Delete" and button2 "Cancel". Today the box opens with isOn false, nothing in the overload restricts "Delete", and pressing it at once hands false to the first callback. With buttonOneNeedsTick set, the box still opens with isOn false, but buttons[0].interactable is false too. Ticking raises onValueChanged with true, the button becomes interactable, and pressing it hands over true. "Cancel" is never held, so the player can always leave.

For the other option, take a label "Keep a backup" with checkboxStartsTicked set and buttonOneNeedsTick left false. Today the same prompt opens with isOn false and an immediate press on the first button passes false. With the option it opens with isOn true and the same press passes true. No listener is attached in that case, because nothing waits for the box.

Order matters when opening. I set isOn before attaching the listener, so the initial assignment does not call back into my own handler, and then I set the hold explicitly from the starting state. That explicit call is needed because onValueChanged does not fire when the value is already what is assigned, which is the common case of an unticked box opening unticked.

Gamepad focus needs care as well. SetControllerNavAndBackAction is documented as starting on the first button, and a Selectable that loses interactable while it is selected gives up the selection. Without anything more, a held popup would open with nothing selected. So once the hold is in place I select the checkbox object, which is active by then. If the box starts ticked the first button is usable and the focus stays where the earlier overloads put it.

A popup whose checkbox reference is not assigned already copes today: the lambdas pass false and the block that shows the box is skipped. Holding the first button there would lock it with no way to release it, so the overload returns before it considers the hold. The prompt then behaves as it does now, which is better than a dead end for the player.

Since the panel is reused, the hold must not leak into the next popup. ResetPopup already separates listeners, which always go, from the rest, which goes only with resetAll. I follow that split: the checkbox listener is removed every time, and the hold is lifted after the early return. A partial reset drops the buttons' own callbacks too, so leaving a held button greyed at that point is honest. I remove only my own listener with RemoveListener, because other code may probably have subscribed to the Toggle and clearing all of its listeners would be a new side effect.

The buttonOneHeld field exists so that a reset touches interactable only if this class took it away. Setting it to true on every reset would be shorter, but it would override a button that something else has disabled on purpose, and it would change popups that never use the checkbox. HoldButtonOne returns early when the requested state is the current one, which covers that case and repeated calls alike.

A test should open the old overload and check that the box is unticked and the first button is interactable. It should then open with the tick required and check that the button is held, that ticking frees it, that unticking holds it again and that the second button is usable throughout. A one-button popup opened on the same handler while the hold is on must come up with a usable first button. Finally, starting ticked should reach the callback as true, both directly and through the bundle, and a handler with no checkbox assigned should leave the first button alone.

@@ -73,6 +73,16 @@
         public bool isError;
         public bool needsDetails;
         public Exception detailsException;
+        /// <summary>
+        /// Whether the box is already ticked when the popup opens. It is read on the checkbox path
+        /// only and does not select that path by itself.
+        /// </summary>
+        public bool checkboxStartsTicked;
+        /// <summary>
+        /// Whether the first button stays unavailable until the box is ticked. It is read on the
+        /// checkbox path only and does not select that path by itself.
+        /// </summary>
+        public bool buttonOneNeedsTick;
 
         /// <summary>
         /// The bool callbacks and checkboxLabel stay null, so OpenPopupFromPopupDetails skips the
@@ -140,6 +150,18 @@
             checkboxLabel = _checkboxLabel;
             headerIcon = _headerIcon;
         }
+
+        /// <summary>
+        /// The checkbox bundle with a say in how the box behaves: _checkboxStartsTicked sets its
+        /// state on opening, and _buttonOneNeedsTick keeps the first button unavailable while the
+        /// box is unticked. The second button is never held back.
+        /// </summary>
+        public PopupDetails(PopupVariant _variant, string _header, string _message, string _button1, UnityAction<bool> _onButtonOneClick, string _button2, UnityAction<bool> _onButtonTwoClick, string _checkboxLabel, bool _checkboxStartsTicked, bool _buttonOneNeedsTick, PopupHeaderIcon _headerIcon = null)
+            : this(_variant, _header, _message, _button1, _onButtonOneClick, _button2, _onButtonTwoClick, _checkboxLabel, _headerIcon)
+        {
+            checkboxStartsTicked = _checkboxStartsTicked;
+            buttonOneNeedsTick = _buttonOneNeedsTick;
+        }
     }
 
     /// <summary>
@@ -162,6 +184,12 @@
     [Header("Checkbox Components")]
     [SerializeField] private TMP_Text checkboxText;
     [SerializeField] private Toggle checkbox;
+
+    /// <summary>
+    /// True while this handler itself has made the first button unavailable, so that a reset gives
+    /// back only what was taken here.
+    /// </summary>
+    private bool buttonOneHeld;
 
     public void OnDisable()
     {
@@ -214,21 +242,38 @@
         SetButton(1, button2, onButtonTwoClick);
     }
 
-    /// <summary>A prompt with a checkbox: each button hands its callback whether the box is ticked.</summary>
+    /// <summary>
+    /// A prompt with a checkbox: each button hands its callback whether the box is ticked. The box
+    /// starts unticked and both buttons are available from the start.
+    /// </summary>
     public void OpenPopup(string header, string message, string button1, UnityAction<bool> onButtonOneClick, string button2, UnityAction<bool> onButtonTwoClick, string checkboxLabel, PopupHeaderIcon headerSprite = null)
+    {
+        OpenPopup(header, message, button1, onButtonOneClick, button2, onButtonTwoClick, checkboxLabel, false, false, headerSprite);
+    }
+
+    /// <summary>
+    /// The checkbox prompt with its options: startsTicked sets the box on opening, and with
+    /// needsTick the first button is available only while the box is ticked.
+    /// </summary>
+    public void OpenPopup(string header, string message, string button1, UnityAction<bool> onButtonOneClick, string button2, UnityAction<bool> onButtonTwoClick, string checkboxLabel, bool startsTicked, bool needsTick, PopupHeaderIcon headerSprite = null)
     {
         // The lambdas read checkbox.isOn at click time, which is after SetButton's ClosePopup has
         // hidden the checkbox. Hiding its object does not change isOn. If no checkbox is assigned,
         // false is passed.
         OpenPopup(header, message, button1, () => onButtonOneClick?.Invoke(checkbox != null && checkbox.isOn), button2, () => onButtonTwoClick?.Invoke(checkbox != null && checkbox.isOn), (Sprite)null, headerSprite);
         if (checkboxText != null) checkboxText.text = checkboxLabel;
-        if (checkbox != null)
-        {
-            // The box starts unticked on every open and is shown again after the base reset hid
-            // it.
-            checkbox.isOn = false;
-            checkbox.gameObject.SetActive(true);
-        }
+        // Without a checkbox nothing could ever free the first button, so it is not held either.
+        if (checkbox == null) return;
+        // The box is set afresh on every open and is shown again after the base reset hid it.
+        checkbox.isOn = startsTicked;
+        checkbox.gameObject.SetActive(true);
+        if (!needsTick) return;
+        // onValueChanged stays silent when the box already had its starting state, so the hold is
+        // set here once and follows the box from then on.
+        checkbox.onValueChanged.AddListener(OnCheckboxChanged);
+        HoldButtonOne(!startsTicked);
+        // A held button cannot keep the gamepad's selection, so the box takes it.
+        if (!startsTicked) SetControllerNavAndBackAction(checkbox.gameObject);
     }
 
     public void OpenPopupFromPopupDetails(PopupDetails details)
@@ -237,7 +282,8 @@
         // button. For example, needsDetails true with button2 "No" opens the error popup and
         // ignores button2.
         if (details.onButtonOneClickBool != null || details.onButtonTwoClickBool != null || details.checkboxLabel != null)
-            OpenPopup(details.header, details.message, details.button1, details.onButtonOneClickBool, details.button2, details.onButtonTwoClickBool, details.checkboxLabel, details.headerIcon);
+            // Only this path has a checkbox, so the other paths ignore its two options.
+            OpenPopup(details.header, details.message, details.button1, details.onButtonOneClickBool, details.button2, details.onButtonTwoClickBool, details.checkboxLabel, details.checkboxStartsTicked, details.buttonOneNeedsTick, details.headerIcon);
         else if (details.needsDetails)
             OpenPopup(details.header, details.message, details.button1, details.onButtonOneClick, true, details.detailsException);
         else if (!string.IsNullOrEmpty(details.button2))
@@ -264,8 +310,9 @@
     }
 
     /// <summary>
-    /// resetAll controls how much popup state is cleared: the buttons' listeners always, the texts,
-    /// pictures, details and checkbox as well when set.
+    /// resetAll controls how much popup state is cleared: the listeners of the buttons and this
+    /// handler's own on the checkbox always, the texts, pictures, details, checkbox and any hold on
+    /// the first button as well when set.
     /// </summary>
     private void ResetPopup(bool resetAll)
     {
@@ -273,8 +320,12 @@
             foreach (Button button in buttons)
                 if (button != null) button.onClick.RemoveAllListeners();
         if (detailsButton != null) detailsButton.onClick.RemoveAllListeners();
+        // Only this handler's listener goes; others on the checkbox are not ours to drop.
+        if (checkbox != null) checkbox.onValueChanged.RemoveListener(OnCheckboxChanged);
         // Stopping here leaves the texts and optional parts as they were, as OnDisable relies on.
         if (!resetAll) return;
+        // The panel is reused, so the next popup must not inherit an unavailable first button.
+        HoldButtonOne(false);
         if (popupText != null) popupText.text = string.Empty;
         if (buttonTexts != null)
             foreach (TMP_Text text in buttonTexts)
@@ -291,7 +342,30 @@
         if (popupText != null) GUIUtility.systemCopyBuffer = popupText.text;
     }
     
-    /// <summary>The gamepad starts on the popup's first button.</summary>
+    /// <summary>
+    /// Listens to the checkbox only while the first button depends on it: ticking frees the button
+    /// and unticking holds it again.
+    /// </summary>
+    private void OnCheckboxChanged(bool ticked)
+    {
+        HoldButtonOne(!ticked);
+    }
+
+    /// <summary>
+    /// Makes the first button unavailable, or gives it back. Giving back does nothing unless the
+    /// button was held here before, so a button disabled elsewhere stays disabled.
+    /// </summary>
+    private void HoldButtonOne(bool held)
+    {
+        if (held == buttonOneHeld || ButtonObject(0) == null) return;
+        buttons[0].interactable = !held;
+        buttonOneHeld = held;
+    }
+
+    /// <summary>
+    /// The gamepad starts on the popup's first button, or on the checkbox when that button opens
+    /// waiting for the tick.
+    /// </summary>
     private void SetControllerNavAndBackAction(GameObject selectedObject)
     {
         if (selectedObject != null && UnityEngine.EventSystems.EventSystem.current != null)
